Persisting can only be paused through a test hook, and that hook has real gaps. Calling it twice before resuming leaves the first waiters stuck forever. A paused operation still takes a persist slot, so the prioritized queue stops deciding what runs first. An operation that is already sending to the server keeps going, so "paused" does not mean "nothing more reaches the server". Shutting down while paused waits out the whole dispose timeout.

We need a pause that callers can rely on in production:
- Pauses from independent owners nest.
- Ready work stays queued in priority order.
- A caller can wait until in-flight persists have finished.
- Work that never started is kept for replay.

The existing test hooks must keep working.

Today the only way to stop persisting is `PauseProcessingForTests`. It stores a fresh `TaskCompletionSource` in `_pauseProcessingForTests`. `ProcessOperation` awaits that source's task just before calling `PersistAsync`, and `ResumeProcessingForTests` completes whichever source is currently in the field. The hook is a single unsynchronized field. The wait sits inside the forked task, which runs after the persist loop has dequeued the operation and after it has acquired a slot from `_persistRequestRegulator`.

That placement causes four problems.

The first problem is a double pause. The second call overwrites the field, so the operations already awaiting the first source are never released. Resume only completes the newer source. Each stranded operation also holds a slot forever, so with the default five slots, five strandings stop the pipeline for good.

The second problem is that while paused, the persist loop keeps draining `_operationsReadyToPersist`. Each operation takes a slot and parks until the slots run out, and the next one waits in `AcquireSlotAsync`. An operation with a higher priority that becomes ready later cannot overtake them, because they have already left the prioritized channel.

The third problem is that the pause does nothing about an operation that is already inside `PersistAsync`. A caller that wants the server to see nothing new has no way to know when the last request has finished.

The fourth problem is that on `DisposeAsync` the parked tasks are waiting on a source that nobody completes. `Task.WhenAll(...).WaitAsync(_disposeTimeout)` therefore always runs the full timeout, ten seconds by default, and then logs the warning.

I want a pause that belongs to the pipeline rather than to the tests. The pause state gets its own lock (`_pauseLock`), a count of pauses held, and a `_resumed` signal. That signal is replaced by an incomplete source when the count goes from zero to one, and it is completed when the count returns to zero. `PauseProcessing()` returns an `IDisposable` handle. Disposing the handle once releases one pause, and a second dispose does nothing. Because pauses are counted, an offline detector and a user setting can each hold a pause without either one resuming the other.

I keep this separate from the instance lock on purpose. The enqueue methods and `Remove` hold that lock while they touch the resumable repository, and a pause or resume should not queue behind them. The two locks are never nested, so no lock-ordering problem appears.

The gate is checked at two points. The first check is in the persist loop callback, before `AcquireSlotAsync`. `WaitUntilResumedAsync` parks at most the one operation the loop has already read, and it holds no slot while parked. Every other ready operation stays in the prioritized channel, so on resume they come out in `OperationComparer` order.

I considered replacing `ConsumeUntilCancelledAsync` with a hand-written loop that waits on the gate before reading, so that even that one operation stays queued. I rejected it. The existing helper already deals with cancellation of `AcquireSlotAsync` using the same dispose token, and a `WaitAsync(token)` throwing on cancellation fits that same path. Holding one operation back is a small price for keeping the loop's error handling in one place.

The second check is in the forked task. A pause can begin while the loop is waiting for a slot, so `TryEnterPersistAsync` re-checks the gate. Under the same lock it also increments `_activePersistCount`. When that count goes from zero to one, it replaces `_persistsIdle` with an incomplete source. `ExitPersist` decrements the count in a nested `finally` after `Remove` and the wake-up write, and it completes `_persistsIdle` when the count reaches zero.

Checking the pause and counting the persist under one lock is what makes `PauseProcessingAsync` trustworthy. That method takes a handle and then awaits `WaitForActivePersistsAsync`. From that moment no new persist can start, and every persist that has started has finished, including its `Remove` bookkeeping. If the caller's token fires during the wait, the handle is disposed and the exception propagates, so a cancelled wait never leaves a pause behind.

I drain on the active count and not on `_inFlightOperationTasks`. Tasks parked at the second gate are in that dictionary and never complete while paused, so waiting on them would deadlock.

Disposal changes in a deliberate way. The gate waits use `_disposeTokenSource.Token`, so cancelling it releases parked operations at once instead of after the dispose timeout. When `TryEnterPersistAsync` returns false because of that cancellation, the forked task returns without touching the error repository and without calling `Remove`. Calling `Remove` would call `EnqueueDelete(operation.Id)` and throw away the manifest of an operation that was never attempted. Leaving it alone keeps the manifest for replay on the next start, which is the whole reason manifests exist.

The transition loop is intentionally not paused. Moving operations to ready, and dropping cancelled deletes that make no API call, is local work. Enqueues and listing overlays also keep running, so the file system behaves normally and only server traffic stops.

The test hooks keep their names and their synchronous signatures. `PauseProcessingForTests` takes a handle only if it does not already hold one, and `ResumeProcessingForTests` disposes that handle and clears it. Calling resume without a pause is still a no-op. The pause now takes effect earlier, before slot acquisition. For the test that pauses so that Frame sees nothing before a stop, that is stricter, not looser. The old `await` in `ProcessOperation` goes away, since the gate lives in the forked task now. Two read-only properties, `IsProcessingPaused` and `ActivePersistCount`, sit beside the existing semaphore metrics.

Here is one example. Call `PauseProcessingForTests` twice, let operation A become ready after the first call, then call `ResumeProcessingForTests` once. Today A awaits the first source, the second call replaces the field, resume completes only the second source, and A never persists while holding one slot. With the change, the second call is a no-op because the test handle is already held. A waits at the gate holding no slot, and resume releases it.

Here is a second example. Operation B is inside `PersistAsync` when a caller awaits `PauseProcessingAsync`, and C and D are ready. Today nothing reports when B is done, and if the test hook is used, C and D each grab a slot and park. With the change, the awaited task completes right after B's `finally` has run. C waits at the loop gate with no slot, D stays in the channel, and `ActivePersistCount` reads 0.

Tests should pin down several behaviours. Nested handles must resume only when the last one is disposed, and a handle disposed twice must count once. `PauseProcessingAsync` must not complete until an in-flight persist returns. A cancelled `PauseProcessingAsync` must leave `IsProcessingPaused` false. An operation that becomes ready later with higher priority must persist first after resume. Disposing while paused must finish well under the dispose timeout and must not call `EnqueueDelete` for the parked operations.

@@ -21,7 +21,9 @@
 /// Every enqueued operation is recorded as a resumable manifest, kept in _operations until it is
 /// persisted or dropped, and kept in _operationsNotReady until its antecedents are saved. One
 /// background loop moves ready operations into a prioritized channel. The other loop persists them
-/// with bounded parallelism.
+/// with bounded parallelism. Persisting can be paused: while any pause handle is held, ready
+/// operations stay in the prioritized channel and no new persist starts, while enqueueing and the
+/// transition to ready keep running.
 /// </summary>
 public class PendingOperations : IPendingOperations, IAsyncDisposable
 {
@@ -49,7 +51,32 @@
                 Comparer = OperationComparer.PriorityComparer
             });
     private readonly IAssetFetcher _assetFetcher;
-    private TaskCompletionSource? _pauseProcessingForTests;
+    /// <summary>
+    /// Guards the pause state below. The instance lock is not used, so a pause or resume never
+    /// waits behind an enqueue or a Remove.
+    /// </summary>
+    private readonly object _pauseLock = new();
+    /// <summary>
+    /// The number of pause handles not yet disposed. Processing is paused while it is above zero.
+    /// </summary>
+    private int _pauseCount;
+    /// <summary>
+    /// Completed while processing is not paused. It is replaced by an incomplete source when the
+    /// first pause is taken and completed when the last pause is released.
+    /// </summary>
+    private TaskCompletionSource _resumed = CreateCompletedSignal();
+    /// <summary>
+    /// The number of operations that passed the pause gate and have not finished persisting.
+    /// </summary>
+    private int _activePersistCount;
+    /// <summary>
+    /// Completed while no persist is active. Drain waiters await it.
+    /// </summary>
+    private TaskCompletionSource _persistsIdle = CreateCompletedSignal();
+    /// <summary>
+    /// The handle taken by PauseProcessingForTests and released by ResumeProcessingForTests.
+    /// </summary>
+    private IDisposable? _testPauseHandle;
 
     public int Count { get; private set; } = 0;
 
@@ -102,16 +129,107 @@
     public long InFlightOperationCount => _persistRequestRegulator.SlotsInUse;
     public long TargetMaxConcurrentOperations => _persistRequestRegulator.TargetTotalSlots;
 
-    /// <summary>
-    /// Test-only: after calling, background persist operations block until
-    /// <see cref="ResumeProcessingForTests"/> is called.
+    /// <summary>True while at least one pause handle is held.</summary>
+    public bool IsProcessingPaused
+    {
+        get
+        {
+            lock (_pauseLock)
+            {
+                return _pauseCount > 0;
+            }
+        }
+    }
+
+    /// <summary>The number of operations currently persisting.</summary>
+    public int ActivePersistCount
+    {
+        get
+        {
+            lock (_pauseLock)
+            {
+                return _activePersistCount;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops new operations from starting to persist until the returned handle is disposed.
+    /// Pauses nest, so processing resumes only when every handle has been disposed. Operations
+    /// already persisting are not interrupted; <see cref="PauseProcessingAsync"/> also waits for
+    /// them.
+    /// </summary>
+    public IDisposable PauseProcessing()
+    {
+        lock (_pauseLock)
+        {
+            if (_pauseCount == 0)
+            {
+                // RunContinuationsAsynchronously stops the persist continuations from running
+                // inline on the thread that releases the last pause.
+                _resumed = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+            _pauseCount++;
+        }
+        return new PauseHandle(this);
+    }
+
+    /// <summary>
+    /// Pauses like <see cref="PauseProcessing"/> and then waits until every operation that was
+    /// already persisting has finished, so nothing reaches the server until the handle is
+    /// disposed. If the wait is cancelled, the pause is released and the exception propagates.
+    /// </summary>
+    public async Task<IDisposable> PauseProcessingAsync(CancellationToken token)
+    {
+        var handle = PauseProcessing();
+        try
+        {
+            await WaitForActivePersistsAsync(token);
+        }
+        catch
+        {
+            handle.Dispose();
+            throw;
+        }
+        return handle;
+    }
+
+    /// <summary>
+    /// Completes when no operation is persisting. Without a pause, new persists may start again
+    /// right after it completes.
+    /// </summary>
+    public Task WaitForActivePersistsAsync(CancellationToken token)
+    {
+        Task idle;
+        lock (_pauseLock)
+        {
+            idle = _persistsIdle.Task;
+        }
+        return idle.WaitAsync(token);
+    }
+
+    private void ReleasePause()
+    {
+        lock (_pauseLock)
+        {
+            _pauseCount--;
+            if (_pauseCount == 0)
+            {
+                _resumed.TrySetResult();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Test-only: after calling, no new background persist starts until
+    /// <see cref="ResumeProcessingForTests"/> is called. Repeated calls hold a single pause.
     /// </summary>
     public void PauseProcessingForTests()
     {
-        // RunContinuationsAsynchronously stops the persist continuations from running inline on
-        // the thread that calls ResumeProcessingForTests.
-        _pauseProcessingForTests = new TaskCompletionSource(
-            TaskCreationOptions.RunContinuationsAsynchronously);
+        lock (_pauseLock)
+        {
+            _testPauseHandle ??= PauseProcessing();
+        }
     }
 
     /// <summary>
@@ -119,7 +237,13 @@
     /// </summary>
     public void ResumeProcessingForTests()
     {
-        _pauseProcessingForTests?.TrySetResult();
+        IDisposable? handle;
+        lock (_pauseLock)
+        {
+            handle = _testPauseHandle;
+            _testPauseHandle = null;
+        }
+        handle?.Dispose();
     }
 
     public PendingOperations(
@@ -186,7 +310,8 @@
         _operationCompletedEvents.Writer.TryComplete();
 
         // The keys are copied, because each task removes itself from the dictionary when it
-        // finishes.
+        // finishes. Tasks parked at the pause gate return as soon as the token is cancelled, so
+        // they do not hold up this wait.
         var inFlightOperationTasksCopy = _inFlightOperationTasks.Keys.ToArray();
         if (inFlightOperationTasksCopy.Length > 0)
         {
@@ -530,6 +655,9 @@
     {
         return _operationsReadyToPersist.Reader.ConsumeUntilCancelledAsync(async operation =>
         {
+            // While paused, only this one operation waits here and it holds no slot. The rest
+            // stay in the prioritized channel, so priority order still applies on resume.
+            await WaitUntilResumedAsync(_disposeTokenSource.Token);
             // Acquire a dynamic operation lane before forking, so work stops running
             // beyond the lowered target once in-flight slots are released.
             var slot = await _persistRequestRegulator.AcquireSlotAsync(_disposeTokenSource.Token);
@@ -538,6 +666,13 @@
             var task = Task.Run(async () =>
             {
                 using var heldSlot = slot;
+                // A pause can begin while the slot is awaited, so the gate is checked again here.
+                // An operation that never starts because of disposal is not removed, so its
+                // manifest stays in the resumable repository and it is replayed later.
+                if (!await TryEnterPersistAsync(_disposeTokenSource.Token))
+                {
+                    return;
+                }
                 try
                 {
                     await ProcessOperation(operation);
@@ -558,9 +693,17 @@
                 {
                     // The operation is removed on success or failure. The wake-up lets dependents
                     // re-evaluate, and those of a failed operation are then removed through
-                    // IsFailed.
-                    Remove(operation);
-                    _operationCompletedEvents.Writer.TryWrite(true);
+                    // IsFailed. The active persist is released last, so a drain waiter sees the
+                    // removal already done.
+                    try
+                    {
+                        Remove(operation);
+                        _operationCompletedEvents.Writer.TryWrite(true);
+                    }
+                    finally
+                    {
+                        ExitPersist();
+                    }
                 }
             });
             // The task is not awaited here, but it is tracked so DisposeAsync can wait for it.
@@ -581,11 +724,75 @@
         }
     }
 
+    /// <summary>
+    /// Completes once processing is not paused. It is re-checked after each wake-up, because a
+    /// new pause can begin between the release and the check.
+    /// </summary>
+    private async Task WaitUntilResumedAsync(CancellationToken token)
+    {
+        while (true)
+        {
+            Task resumed;
+            lock (_pauseLock)
+            {
+                if (_pauseCount == 0)
+                {
+                    return;
+                }
+                resumed = _resumed.Task;
+            }
+            await resumed.WaitAsync(token);
+        }
+    }
+
+    /// <summary>
+    /// Waits while paused and then counts the caller as an active persist. The pause check and
+    /// the count happen under one lock, so no persist starts after PauseProcessingAsync has seen
+    /// the count reach zero. Returns false if the token is cancelled while waiting.
+    /// </summary>
+    private async Task<bool> TryEnterPersistAsync(CancellationToken token)
+    {
+        while (true)
+        {
+            Task resumed;
+            lock (_pauseLock)
+            {
+                if (_pauseCount == 0)
+                {
+                    if (_activePersistCount == 0)
+                    {
+                        _persistsIdle = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                    }
+                    _activePersistCount++;
+                    return true;
+                }
+                resumed = _resumed.Task;
+            }
+            try
+            {
+                await resumed.WaitAsync(token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                return false;
+            }
+        }
+    }
+
+    private void ExitPersist()
+    {
+        lock (_pauseLock)
+        {
+            _activePersistCount--;
+            if (_activePersistCount == 0)
+            {
+                _persistsIdle.TrySetResult();
+            }
+        }
+    }
+
     private async Task ProcessOperation(IMetadataOperation operation)
     {
-        // The pause point for tests. It completes at once unless PauseProcessingForTests was
-        // called.
-        await (_pauseProcessingForTests?.Task ?? Task.CompletedTask);
         await operation.PersistAsync(_frameApiClient, _metadataReadCache,
             _driveConfig, _disposeTokenSource.Token);
     }
@@ -671,4 +878,27 @@
     /// </summary>
     public IReadOnlyList<IMetadataOperation> OperationsForTesting => _operations.Reverse();
 
+    private static TaskCompletionSource CreateCompletedSignal()
+    {
+        var signal = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        signal.SetResult();
+        return signal;
+    }
+
+    /// <summary>
+    /// Releases one pause when disposed. Disposing it again has no effect.
+    /// </summary>
+    private sealed class PauseHandle(PendingOperations owner) : IDisposable
+    {
+        private int _released;
+
+        public void Dispose()
+        {
+            if (Interlocked.Exchange(ref _released, 1) == 0)
+            {
+                owner.ReleasePause();
+            }
+        }
+    }
+
 }
